Importing into a profile that has no person of its own adds a placeholder person to the tree before any match data is read. If every selected vendor then fails, or none is selected, that person stays behind, linked to the profile, with nothing imported. The placeholder should be saved only together with a vendor import that is itself saved. If creating it goes wrong, that should count as a warning against the vendor being imported. An import for a profile that does not exist should fail as a whole with a clear message and add no person.

The import works vendor by vendor, and each vendor gets its own transaction, so a vendor that fails leaves nothing behind. The kit person is the exception. `ResolveKitRelativeIdAsync` runs right after the client file opens, ahead of all vendors, in its own `target.WriteAsync` call. When the profile has no usable `RelativeId`, it inserts a row into `Relatives` and points the profile at it. No transaction is opened there, so the row is permanent as soon as the statement has run.

That makes the placeholder independent of whether anything useful follows. The row exists only so that imported matches have a kit person to link to. Without matches it is a stray entry in the user's tree, marked `isProfileRelative`, and the profile now looks as if somebody had chosen a person for it. Nothing in the resolving code takes the row back.

Take profile 7 with a NULL `RelativeId` and one selected vendor whose run throws. Today the lookup finds no number, the insert creates, say, person 310, and the profile is updated to 310. The vendor then fails, its own rows roll back and a warning is recorded. Person 310 and the link to it remain. With the new order, person 310 is inserted inside that vendor's transaction, the failure disposes the transaction, and the profile's `RelativeId` is NULL again.

The same method has a second way of leaving a stray person. If profile 99 does not exist, the lookup returns null, which the code treats just like an unset column. The insert then takes its name from a subquery with no rows, so unless the table refuses a missing name it adds a nameless person. The update matches no row, the final select returns nothing, and `Convert.ToInt64` turns that null into 0. The vendors would then run with 0 as the kit person's id.

The direct cure for the first problem is to move the resolution into the vendor's transaction. I turn the method into a synchronous `ResolveKitRelativeId` that takes the connection and the transaction and is called inside the delegate given to `target.WriteAsync`. Whatever happens to the vendor's rows then happens to the placeholder as well, with no cleanup code of its own.

I consider deleting the placeholder again when all vendors have failed, and reject it. It needs a flag to tell a fresh row from an existing one, it does not run if the process dies, and the deletion can itself fail. A transaction already gives the guarantee I want, and the vendor step already has one open.

I also consider looking the id up once before the loop and creating the person lazily in the first vendor that needs it. That leaves a variable which may only be filled in after a successful save, and a gap between lookup and insert in which someone could give the profile a person that the import then overwrites. Resolving afresh in each transaction costs one small select per vendor and needs no shared state.

The sequence across vendors follows from that. If the first vendor succeeds, the second reads the id the first one saved and links to the same person. If the first fails, the profile is unset once more, so the second creates a placeholder with a new GUID and saves it with its own rows. In both cases at most one placeholder survives a run.

Position inside the delegate matters. Today the kit person is already in the table when the writer is built and `PreloadKeys` runs. `PreloadKeys` probably reads existing people, though that still has to be checked, so I keep the old relation and resolve before creating the `ImportWriter`. The `ImportContext` still receives a value named `kitRelativeId`, so the vendor importers need no attention.

Both commands now run while a transaction is open on the connection, and Microsoft.Data.Sqlite refuses a command that does not carry the pending transaction. `CreateCommand` normally passes it along, but I set `Transaction` explicitly so the dependency is plain. The calls become synchronous because the delegate is not async, and the vendor run beside them is synchronous already. The cancellation token still goes to the check before the loop.

For the missing profile I want the whole import to fail, not the same warning once per selected vendor. So a small `EnsureProfileExistsAsync` stands where the resolution used to be and counts the matching rows. For profile 99 the count is 0 and it throws, and a failure outside the loop marks the whole result failed, with "Profile 99 does not exist." as the message. For profile 7 the count is 1 and the import goes on. The backup is still taken first and the client file still opened, so a bad path is reported ahead of a bad profile, as now.

One consequence needs stating openly. An error while creating the placeholder, such as a constraint violation, fails the import as a whole today. Inside the vendor's transaction it lands in the inner catch and becomes a warning on that vendor's tally, and the next vendor tries again. That fits how the loop treats every other write error. A vendor that finishes without finding any matches still counts as saved, and its placeholder stays.

The rules for recognising an existing person do not move. A positive integer is used as it is, text such as "42" still parses to 42, and zero, negative or NULL values still lead to a placeholder. `ImportAsync` keeps its signature, so the import view model and the client import tests call it exactly as before, and a normal first import followed by a second one still ends with one kit person.

The tests should start from a profile with no person and pin three outcomes: with no vendor selected, the number of people is unchanged and `RelativeId` is still unset; with one failing vendor, the same holds and the warning is there; with one failing and one succeeding vendor, exactly one placeholder exists and the profile points at it. A fourth case should import into an unknown profile id and expect a failed result, the message with that id, and no new person.

@@ -1,8 +1,9 @@
 /*
  * Copies DNA-match data from a client SQLite file into the target database, one vendor at a time.
- * ImportAsync backs up the target, opens the client file, and resolves the profile's own person id
- * once through ResolveKitRelativeIdAsync, which creates a placeholder person row when none is set.
- * Each selected vendor then runs in its own transaction inside target.WriteAsync. Keys are
+ * ImportAsync backs up the target, opens the client file, and checks that the profile exists.
+ * Each selected vendor then runs in its own transaction inside target.WriteAsync. The profile's own
+ * person id is resolved there first through ResolveKitRelativeId, which creates a placeholder
+ * person row when none is set, so that row is saved only with a vendor that commits. Keys are
  * preloaded, the vendor importer fills the writer, segments are linked, and the transaction
  * commits. A vendor failure becomes a warning on its tally, while a failure outside the loop marks
  * the whole result failed.
@@ -19,7 +20,8 @@
 /// Top-level orchestrator: backup, then for each vendor (GEDmatch, FTDNA, Ancestry,
 /// MyHeritage, 23andMe), stream matches out of its client SQLite into the target,
 /// one transaction per vendor. A vendor that fails is recorded as a warning and
-/// the remaining vendors still run.
+/// the remaining vendors still run. A placeholder person for the kit, when one is
+/// needed, is saved together with the first vendor that succeeds.
 /// </summary>
 public sealed class AlnoTroClientImporter
 {
@@ -31,6 +33,10 @@
     public AlnoTroClientImporter(ILogger<AlnoTroClientImporter>? log = null) =>
         _log = log ?? NullLogger<AlnoTroClientImporter>.Instance;
 
+    /// <summary>
+    /// Imports every vendor that the options include. The result is marked failed when
+    /// the profile does not exist; when no vendor is saved, no person is added either.
+    /// </summary>
     public async Task<ImportResult> ImportAsync(
         DormedexDatabase target,
         long profileId,
@@ -55,9 +61,9 @@
                     Mode = SqliteOpenMode.ReadOnly
                 }.ToString());
             await client.OpenAsync(ct);
-            // Resolved once and shared by every vendor, so all of them link to the same kit
-            // person.
-            var kitRelativeId = await ResolveKitRelativeIdAsync(target, profileId, ct);
+            // Checked once out here, so an unknown profile fails the whole result instead of
+            // leaving the same warning on every vendor.
+            await EnsureProfileExistsAsync(target, profileId, ct);
 
             // Array order is run order; Source is only the key for option filtering and key
             // preloading, so 23andMe (1) still runs last.
@@ -84,9 +90,12 @@
                     await target.WriteAsync(conn =>
                     {
                         // If the vendor run or the linking throws, the transaction is disposed
-                        // uncommitted, so that vendor's partial rows roll back while earlier
-                        // vendors' commits stay.
+                        // uncommitted, so that vendor's partial rows, a placeholder person among
+                        // them, roll back while earlier vendors' commits stay.
                         using var txn = conn.BeginTransaction();
+                        // Resolved before the writer exists, so the kit person is in place when
+                        // keys are preloaded. A later vendor finds the id an earlier one saved.
+                        var kitRelativeId = ResolveKitRelativeId(conn, txn, profileId);
                         using var writer = new ImportWriter(conn, txn);
                         writer.PreloadKeys(vendor.Source);
                         vendor.Run(new ImportContext(
@@ -104,7 +113,8 @@
                 {
                     _log.LogError(e, "Import of {Vendor} failed", vendor.Name);
                     // The message lands in that vendor's tally and the loop continues with the
-                    // next vendor.
+                    // next vendor, which creates the placeholder person again if this one's was
+                    // rolled back.
                     tally.Warnings.Add(vendor.Name + " import failed: " + e.Message);
                 }
             }
@@ -119,41 +129,59 @@
     }
 
     /// <summary>
+    /// Throws when the profile row is missing, since no Kit person could be linked to it.
+    /// </summary>
+    private static async Task EnsureProfileExistsAsync(
+        DormedexDatabase target, long profileId, CancellationToken ct)
+    {
+        var found = await target.WriteAsync(async conn =>
+        {
+            await using var lookup = conn.CreateCommand();
+            lookup.CommandText = "SELECT COUNT(*) FROM Profiles WHERE Id = $id";
+            lookup.Parameters.AddWithValue("$id", profileId);
+            return Convert.ToInt64(await lookup.ExecuteScalarAsync(ct));
+        }, ct);
+        if (found == 0)
+            throw new InvalidOperationException($"Profile {profileId} does not exist.");
+    }
+
+    /// <summary>
     /// Resolves the Kit's own Person RelativeId, creating a minimal placeholder
-    /// Person row if Profile.RelativeId is unset.
+    /// Person row if Profile.RelativeId is unset. Works inside the vendor's
+    /// transaction, so the placeholder is kept or rolled back with its rows.
     /// </summary>
-    private static Task<long> ResolveKitRelativeIdAsync(
-        DormedexDatabase target, long profileId, CancellationToken ct) =>
-        target.WriteAsync(async conn =>
+    private static long ResolveKitRelativeId(
+        SqliteConnection conn, SqliteTransaction txn, long profileId)
+    {
+        using (var existing = conn.CreateCommand())
         {
-            await using (var existing = conn.CreateCommand())
-            {
-                existing.CommandText =
-                    "SELECT RelativeId FROM Profiles WHERE Id = $id";
-                existing.Parameters.AddWithValue("$id", profileId);
-                var existingRelativeId = await existing.ExecuteScalarAsync(ct);
-                // SQLite integers arrive as long; zero or a negative value counts as unset.
-                if (existingRelativeId is long present && present > 0)
-                    return present;
-                // Fallback for a value stored in another form, e.g. the text "42" parses to 42; a
-                // NULL column fails the parse and falls through to the placeholder.
-                if (existingRelativeId != null
-                    && long.TryParse(existingRelativeId.ToString(), out var parsed) && parsed > 0)
-                    return parsed;
-            }
+            existing.Transaction = txn;
+            existing.CommandText = "SELECT RelativeId FROM Profiles WHERE Id = $id";
+            existing.Parameters.AddWithValue("$id", profileId);
+            var existingRelativeId = existing.ExecuteScalar();
+            // SQLite integers arrive as long; zero or a negative value counts as unset.
+            if (existingRelativeId is long present && present > 0)
+                return present;
+            // Fallback for a value stored in another form, e.g. the text "42" parses to 42; a
+            // NULL column fails the parse and falls through to the placeholder.
+            if (existingRelativeId != null
+                && long.TryParse(existingRelativeId.ToString(), out var parsed) && parsed > 0)
+                return parsed;
+        }
 
-            await using var placeholder = conn.CreateCommand();
-            // The insert names the person after the profile, and the final SELECT reads back the
-            // id that the UPDATE just stored from last_insert_rowid().
-            placeholder.CommandText = """
-                INSERT INTO Relatives (RelativeName, IsTreeAncestor, isProfileRelative, PersonGuid)
-                VALUES ((SELECT Name FROM Profiles WHERE Id = $id), 0, 1, $guid);
-                UPDATE Profiles SET RelativeId = last_insert_rowid() WHERE Id = $id;
-                SELECT RelativeId FROM Profiles WHERE Id = $id;
-                """;
-            placeholder.Parameters.AddWithValue("$id", profileId);
-            // Each placeholder gets a fresh GUID.
-            placeholder.Parameters.AddWithValue("$guid", Guid.NewGuid().ToString());
-            return Convert.ToInt64(await placeholder.ExecuteScalarAsync(ct));
-        }, ct);
+        using var placeholder = conn.CreateCommand();
+        placeholder.Transaction = txn;
+        // The insert names the person after the profile, and the final SELECT reads back the
+        // id that the UPDATE just stored from last_insert_rowid().
+        placeholder.CommandText = """
+            INSERT INTO Relatives (RelativeName, IsTreeAncestor, isProfileRelative, PersonGuid)
+            VALUES ((SELECT Name FROM Profiles WHERE Id = $id), 0, 1, $guid);
+            UPDATE Profiles SET RelativeId = last_insert_rowid() WHERE Id = $id;
+            SELECT RelativeId FROM Profiles WHERE Id = $id;
+            """;
+        placeholder.Parameters.AddWithValue("$id", profileId);
+        // Each placeholder gets a fresh GUID.
+        placeholder.Parameters.AddWithValue("$guid", Guid.NewGuid().ToString());
+        return Convert.ToInt64(placeholder.ExecuteScalar());
+    }
 }
